When a shell is picked up, the object that flies to the shell target does not look like the shell it replaces. It always starts unrotated, whatever way the shell was facing on screen, and at full opacity even if the shell had almost faded out, so the swap shows as a visible jump. The flight should begin with the facing and opacity the shell had at that moment, turn steadily to the target's rotation, and regain normal opacity well before arriving. Position, size, destination and the existing Pickup call should stay as they are.

The pickup is an illusion made of two objects: the shell in the world is hidden and a second object, instantiated from shellFollowObj, appears in the UI camera's space and flies off. The illusion holds only if the second object looks like the first at the instant of the swap. Pickup takes care of two properties today. It maps the position through WorldToScreenPoint and ScreenToWorldPoint, and it derives the size from curScale divided by a zoom factor.

Two other properties are not carried over. The follow object is instantiated with Quaternion.identity, so the shell's own rotation never reaches it. And although Fade lowers the alpha of the shell's _TintColor frame by frame, nothing in Pickup reads that value, so the follow object shows whatever opacity its prefab has.

The rotation gap is easy to show with numbers. Take a view camera and a UI camera that are both unrotated, and a shell turned 90 degrees about the vertical axis. The flying object starts at identity, so the player sees a quarter turn in one frame. It also goes wrong with an unturned shell: if the view camera is pitched 30 degrees down, the shell is seen from above, while its replacement is seen face on.

Copying transform.rotation straight onto the new object would fix the first example but not the second, because the two cameras need not look the same way. What has to be preserved is the rotation relative to the camera. I take the inverse of the view camera's rotation times the shell's rotation, then apply the UI camera's rotation in front. The first example gives 90 degrees about the vertical axis, and the second gives a 30 degree tilt in the opposite sense to the camera's pitch, which is what the player was looking at.

This is exact for facing relative to the camera axes. Under a perspective camera, an object near the edge of the screen is also seen slightly from the side, and I do not correct for that. The residual is small next to the present jump, and correcting it would depend on projection settings that I would rather not tie this class to.

Opacity needs the fade to publish its progress. Fade currently writes rampDownT directly into a local colour, so I keep the same number in a field, opacityLeft, which starts at 1 and is updated in the loop. The shell's own alpha is still set from the same value. Because Pickup clears destroyShell and the loop tests it, the field stops moving once the shell is collected. A fade that only starts after the pickup never enters the loop, so opacityLeft stays at 1 in that case.

I treat opacityLeft as a share of the flying object's own alpha instead of as an absolute alpha. The prefab may well be authored with a tint alpha below 1, and the flight should end with exactly that look. Suppose the prefab's alpha is 0.8 and the shell is collected when rampDownT is 0.25. Today the flight starts at 0.8. With the change it starts at 0.2.

It should not stay that faint, since the flight is the player's feedback for the reward. Opacity therefore climbs back over the first half of the flight, measured with follow.T. In the same example, at T of 0.25 the share is 0.625 and the alpha 0.5, and from T of 0.5 onward the alpha is the prefab's 0.8. Mathf.Lerp clamps its third argument, so dividing T by one half needs no extra check. Spreading the recovery over the whole flight would be simpler, but the loop can also end when the object comes within one unit of the target, and the object might then vanish before it is fully visible.

The shell that is collected before it fades is probably the common case, and it should cost nothing. When opacityLeft is still 1, no materials are gathered and the opacity step loops over an empty list. When the shell has faded, I look at every renderer below the follow object, because I do not want to assume that the prefab has only one, and I skip those whose shared material is missing or has no _TintColor. Such a prefab simply keeps flying at its normal opacity, as it does now.

Reading renderer.material creates an instance of the material for that renderer, and destroying the game object does not free it. Since the flight now creates these instances itself, AddPoints destroys them along with the follow object. Checking sharedMaterial first means that no instance is made for a renderer that cannot be tinted.

Once the starting rotation is real, the way it blends matters more. The present loop uses Quaternion.Lerp, which over a wide arc turns faster in the middle than at the ends. Until now the arc has been fixed by the target alone, whereas a shell can now face any way. Quaternion.Slerp keeps the angular rate even with respect to follow.T, and it reaches the same rotation at T of 1. Scale keeps its plain Vector3.Lerp.

I also considered carrying over the shell's spin from its rigidbody. I leave it out: a start rotation that keeps turning while it is blended toward a fixed target can cross the point where the shorter way round switches sides, and that would bring back a visible flip. Matching the facing at the swap is what removes the jump.

For structure, I gather the camera choice, position, facing and size into SpawnFollowObject, so that what the flying object inherits on creation is settled in one place, and Pickup goes on to record the start values and launch the flight. The first assignment of transform.localScale to the follow object is overwritten a few statements later by the zoom-adjusted scale, so it is not worth keeping. The zoom formula stays: a curScale of 1.45 at zoom 1 still gives about 1.12. InputHandler calls shell.Pickup() directly, and the level code attaches a Shell and sets its shellFollowObj, so both of those members keep their signatures.

Tests should pin the facing with non-identical cameras: pitch the view camera 30 degrees, pick up an unrotated shell, and check that the follow object's rotation relative to the UI camera equals the shell's relative to the view camera. A second test should collect a shell in mid-fade and check that the follow object's alpha starts at the prefab's alpha times the remaining share and is back to the prefab's alpha by half way. A third should collect a fresh shell and confirm that the tint is untouched. What remains to be checked by eye is that the model in the ShellFollow prefab sits in its root the same way as the shell's does; if it does not, the constant offset belongs in the prefab.

@@ -2,7 +2,8 @@
  * Spawns a shell that is tossed by an impulse, grows in, and then fades and is destroyed unless it
  * is picked up first. A collision or trigger calls Pickup, which hides the shell, spawns
  * shellFollowObj at the matching point in the UI camera's space and sends it along a spline to the
- * ShellPathTarget, blending its scale and rotation toward the target's; when that flight ends both
+ * ShellPathTarget. The flight starts with the facing, size and opacity the shell had on screen, then
+ * blends scale and rotation toward the target's and opacity back to normal; when it ends both
  * objects are destroyed. The destroyShell flag links the two paths: Pickup clears it so the
  * pending fade stops without destroying the shell.
  */
@@ -28,6 +29,10 @@
   private float startScale = .05f;
   private float maxScale = 1.5f;
   private float curScale = .1f;
+  // Share of its opacity the shell has left: 1 until the fade starts, then falling toward 0.
+  private float opacityLeft = 1f;
+  // Share of the flight over which a shell picked up mid-fade regains its opacity.
+  private float opacityRegainT = .5f;
   public Vector3? directionalForce;
   private Vector3 forceMin = new Vector3(4f, 12f, 4f);
   private Vector3 forceMax = new Vector3(8f, 16f, 8f);
@@ -39,6 +44,10 @@
   private Vector3 followStartScale;
   private Vector3 followTargetScale;
   private Quaternion startRotation;
+  // Tinted materials of the flying object and the alpha each one was authored with. Both lists stay
+  // empty unless the shell was picked up mid-fade.
+  private List<Material> followMats = new List<Material>();
+  private List<float> followAlphas = new List<float>();
   private BSplineFollowObject follow;
   private bool destroyShell = true;
 
@@ -83,23 +92,12 @@
     Pickup();
   }
 
-  public void Pickup()
-  {
-    // Every contact after the first pickup is ignored.
-    if (pickedUp)
-    {
-      return;
-    }
-
-    if (!shellFollowObj)
-    {
-      Debug.LogError("Missing shell follow object!");
-      return;
-    }
-
-    // failsafe to never destroy the shell
-    destroyShell = false;
-
+  /// <summary>
+  /// Creates the flying object in the UI camera's space, so that it takes over the place, facing
+  /// and size the shell has on screen.
+  /// </summary>
+  private void SpawnFollowObject()
+  {
     Camera fr;
 
     //Determine if we're attached to the 2D or 3D camera
@@ -111,8 +109,8 @@
     CameraUI ui = FindObjectOfType(typeof(CameraUI)) as CameraUI;
     Vector3 viewPos = fr.WorldToScreenPoint(transform.position);
     Vector3 screenPos = ui.camera.ScreenToWorldPoint(viewPos);
-    followObj = (GameObject)Instantiate(shellFollowObj, screenPos, Quaternion.identity);
-    followObj.transform.localScale = transform.localScale;
+    Quaternion screenRot = GetUIRotation(fr, ui.camera);
+    followObj = (GameObject)Instantiate(shellFollowObj, screenPos, screenRot);
 
     //Adjust scale a bit based on the horizontal distance
     //By shrinking more the "farther away" it is
@@ -120,11 +118,43 @@
     // Mathf.Lerp clamps zoomLevel to 0..1, so the divisor runs from 0.28 to 1.3; e.g. a full-grown
     // curScale of 1.45 gives about 5.18 at zoom 0 and about 1.12 at zoom 1.
     followObj.transform.localScale = new Vector3(curScale / f, curScale / f, curScale / f);
+  }
+
+  /// <summary>
+  /// Gives the rotation that looks the same to the UI camera as the shell's does to the view camera
+  /// </summary>
+  private Quaternion GetUIRotation(Camera viewCam, Camera uiCam)
+  {
+    // The two cameras need not face the same way, so only the rotation relative to the camera
+    // can be carried over.
+    Quaternion relativeRot = Quaternion.Inverse(viewCam.transform.rotation) * transform.rotation;
+    return uiCam.transform.rotation * relativeRot;
+  }
+
+  public void Pickup()
+  {
+    // Every contact after the first pickup is ignored.
+    if (pickedUp)
+    {
+      return;
+    }
+
+    if (!shellFollowObj)
+    {
+      Debug.LogError("Missing shell follow object!");
+      return;
+    }
+
+    // failsafe to never destroy the shell
+    destroyShell = false;
+
+    SpawnFollowObject();
 
     followStartScale = followObj.transform.localScale;
     // The flying object blends from its start scale toward the target's world scale.
     followTargetScale = ShellPathTarget.Instance.transform.lossyScale;
     startRotation = followObj.transform.rotation;
+    DimFollowObject();
 
     follow = followObj.AddComponent(typeof(BSplineFollowObject)) as BSplineFollowObject;
     if (ShellPathTarget.Instance != null)
@@ -143,18 +173,20 @@
   private IEnumerator AddPoints()
   {
     // The flight ends when the spline follower reports done or the object is within one unit of
-    // the target; follow.T drives both the scale and the rotation blend.
+    // the target; follow.T drives the scale, rotation and opacity blends.
     while (!follow.IsDoneFollowing && (followObj.transform.position - ShellPathTarget.Instance.Target).magnitude > 1f)
     {
-      Vector3 newScale = Vector3.Lerp(followStartScale, followTargetScale, follow.T);
-      Quaternion newRot = Quaternion.Lerp(startRotation, ShellPathTarget.Instance.transform.rotation, follow.T);
-      followObj.transform.localScale = newScale;
-      followObj.transform.rotation = newRot;
+      BlendFollowObject(follow.T);
       yield return 0;
     }
 
     follow.enabled = false;
     Destroy(followObj);
+    // Material instances are not destroyed along with the object that uses them.
+    foreach (Material mat in followMats)
+    {
+      Destroy(mat);
+    }
     Destroy(gameObject);
   }
 
@@ -169,6 +201,54 @@
       transform.localScale = new Vector3(curScale, curScale, curScale);
       yield return 0;
     }
+  }
+
+  /// <summary>
+  /// Starts the flying object at the opacity the shell had left when it was picked up
+  /// </summary>
+  private void DimFollowObject()
+  {
+    // A shell that has not begun to fade leaves the flying object's materials alone.
+    if (opacityLeft >= 1f)
+    {
+      return;
+    }
+
+    foreach (Renderer rend in followObj.GetComponentsInChildren<Renderer>())
+    {
+      if (!rend.sharedMaterial || !rend.sharedMaterial.HasProperty("_TintColor"))
+      { continue; }
+
+      Material mat = rend.material;
+      followMats.Add(mat);
+      followAlphas.Add(mat.GetColor("_TintColor").a);
+    }
+    SetFollowOpacity(opacityLeft);
+  }
+
+  /// <summary>
+  /// Sets the flying object's alpha to a share of what its materials were authored with
+  /// </summary>
+  private void SetFollowOpacity(float opacity)
+  {
+    for (int i = 0; i < followMats.Count; i++)
+    {
+      Color color = followMats[i].GetColor("_TintColor");
+      color.a = followAlphas[i] * opacity;
+      followMats[i].SetColor("_TintColor", color);
+    }
+  }
+
+  /// <summary>
+  /// Places the flying object's look between the shell's (t = 0) and the target's (t = 1)
+  /// </summary>
+  private void BlendFollowObject(float t)
+  {
+    followObj.transform.localScale = Vector3.Lerp(followStartScale, followTargetScale, t);
+    // The shell can face any way at pickup; Slerp keeps the turn even over a wide arc.
+    followObj.transform.rotation = Quaternion.Slerp(startRotation, ShellPathTarget.Instance.transform.rotation, t);
+    // Mathf.Lerp clamps, so the opacity stays at its full value once t passes opacityRegainT.
+    SetFollowOpacity(Mathf.Lerp(opacityLeft, 1f, t / opacityRegainT));
   }
 
   /// <summary>
@@ -188,10 +268,12 @@
     Timers.Interval fadeTimer = new Timers.Interval(2);
     fadeTimer.StartTimer();
     // The loop also stops as soon as Pickup clears destroyShell, leaving the alpha where it was
-    // and skipping the Destroy below, since AddPoints destroys the object instead.
+    // and skipping the Destroy below, since AddPoints destroys the object instead. opacityLeft then
+    // keeps its last value for the flight to start from.
     while (!fadeTimer.IsDone && destroyShell)
     {
-      color.a = fadeTimer.rampDownT;
+      opacityLeft = fadeTimer.rampDownT;
+      color.a = opacityLeft;
       mat.SetColor("_TintColor", color);
       yield return 0f;
     }
